Boolean connection options ignore common spellings: MAP TO INT=1 leaves the option off, and "0" or "no" silently yields the option's default, even when that is true. Accept 1 and 0, and "no" in any case, so that users get the setting they wrote.

ParseBool understands the YES keyword and whatever Convert.ToBoolean takes, which is "true" or "false" in any case. Everything else throws inside the try and ends as the caller's default. The comment beside the MapToInt branch admits the result: a user who writes 1 gets false. The opposite direction is just as awkward, because "no" and "0" are also swallowed, so an option whose default is true cannot be switched off with them. Nothing tells the user that the value was ignored.

I want the new spellings inside ParseBool and not in the MapToInt branch. The gap belongs to the parser, and a special case for one option would leave the other boolean options reading the same text differently. The YES check stays as it is, with "1" beside it, and a matching test for "0" and "no" returns false before the conversion is tried. I compare against a trimmed copy because Convert.ToBoolean already tolerates surrounding whitespace, and " 1 " should not be stricter than " true ". The comparison for "no" ignores case with an ordinal rule, so the current culture plays no part.

With the present lines, MAP TO INT=1 reaches ParseBool("1", false), the conversion throws, and mapToInt is false; with the new lines it is true. ParseBool("No", true) gives true today and will give false. Text such as "on" or "2" still fails to convert and keeps the default, since I only want the unambiguous pairs. Both comments that describe "1" or "no" as rejected become false and have to be reworded.

This does change what some existing connection strings mean: one that carries 1, 0 or "no" and has been running on the default will now get what it says. That is the purpose, but it deserves a mention to users. A test should pin "1", "0", "no" and "NO" against both defaults, a padded " 0 ", and "on" still returning the default.

@@ -205,8 +205,8 @@
 			}
 			else if (MapToIntKeyword.Equals(name) || MapToIntProperty.ToUpper().Equals(name))
 			{
-				// ParseBool does not accept "1", so MAP TO INT=1 falls back to the default and
-				// leaves mapToInt false.
+				// ParseBool accepts "1" as well as "yes" and "true", so MAP TO INT=1 turns the
+				// option on. Unrecognized text leaves mapToInt false.
 				this.mapToInt = this.ParseBool(value, false);
 				return true;
 			}
@@ -432,13 +432,19 @@
 			{
 				try
 				{
-					if (KeywordHelper.nF("YES", value))
+					string text = value.Trim();
+					if (KeywordHelper.nF("YES", value) || text == "1")
 					{
 						return true;
 					}
+					// An explicit "0" or "no" must win over a defaultValue of true.
+					if (text == "0" || string.Equals(text, "NO", StringComparison.OrdinalIgnoreCase))
+					{
+						return false;
+					}
 					// Convert.ToBoolean accepts "true" or "false" in any case, including
-					// surrounding whitespace. Values such as "1" or "no" throw and fall through to
-					// defaultValue.
+					// surrounding whitespace. Other values such as "on" or "2" throw and fall
+					// through to defaultValue.
 					return Convert.ToBoolean(value);
 				}
 				catch
